Hosting a second online match after stopping the first, without a full reset in between, starts with the old session's connections and setup progress still counted. Each newly started server should begin its setup handshake from zero, so the new pair is matched correctly.

OnStartServer is where a new hosting session begins, yet it only zeroes _readyPlayerCount and BothPlayerReady. The connection list and the per-stage flags, such as _serverPlayerCreatedOnLocal, belong to the same session and stay as they were. The comment on _serverConnections says as much: only Reset empties it. A host that stops and starts again is therefore correct only if somebody called Reset in between. Some callers do pair StopHost with Reset, but the online player code also calls StopHost, and whether a Reset always follows there still has to be checked. The server should not depend on it.

The effect follows from DefaultMatchSize being 2. Suppose a host waits alone, stops, and hosts again. The list still holds one entry, so the new host's own local connection makes two and the scene change fires with no opponent. If the earlier match was full, the list holds two, the local connection makes three, and the count has already passed the size that triggers the change. With the list emptied at server start, the local connection gives one and the opponent gives two in both cases. Stale stage flags are the same kind of fault: a gate could open on the first report of the new session.

Calling Reset from OnStartServer looks shorter, but Reset also writes networkPort, onlineScene and LocalPlayer. Overwriting the port while a server is starting could undo a value chosen for that session. I prefer to split out the server-side part, the stage flags, the ready count and _serverConnections, into ClearServerSession, and have both Reset and OnStartServer call it. That keeps one list of what a session owns, so the two cannot drift apart. Reset still clears everything it clears now, and in the same order.

OnStartServer should run before the local client connects, so clearing there loses no live connection. BothPlayerReady and IsServer are still set right after. The comments on the list and on OnStartServer have to match. A test should host, stop and host again without Reset, then check that one connection does not change the scene, that the second does, and that a single stage report opens no gate.

@@ -55,7 +55,7 @@
         public const int DefaultMatchSize = 2;
 
         /// <summary>
-        /// The server adds every connection here, and the list is emptied only by Reset. Reaching
+        /// The server adds every connection here; Reset and each server start empty the list. Reaching
         /// DefaultMatchSize entries triggers the scene change.
         /// </summary>
         private readonly List<NetworkConnection> _serverConnections = new List<NetworkConnection>();
@@ -140,6 +140,17 @@
             BothPlayerReady = false;
             LocalPlayer = null;
 
+            ClearServerSession();
+            _clientConnections.Clear();
+
+            networkPort = NetworkPort;
+        }
+
+        /// <summary>
+        /// Clears the stage flags, ready count and connections that belong to one hosted session.
+        /// </summary>
+        private void ClearServerSession()
+        {
             _serverPlayerCreatedOnLocal = false;
             _serverPlayerCreatedOnRemote = false;
             _clientPlayerCreatedOnLocal = false;
@@ -159,9 +170,6 @@
             _readyPlayerCount = 0;
 
             _serverConnections.Clear();
-            _clientConnections.Clear();
-
-            networkPort = NetworkPort;
         }
 
         /// <summary>
@@ -270,12 +278,12 @@
         }
 
         /// <summary>
-        /// Runs on the hosting peer. It resets the ready count and registers handlers for the stage
+        /// Runs on the hosting peer. It clears any earlier session and registers handlers for the stage
         /// reports that clients send and for the battle-end message.
         /// </summary>
         public override void OnStartServer()
         {
-            _readyPlayerCount = 0;
+            ClearServerSession();
             BothPlayerReady = false;
             IsServer = true;
             NetworkServer.RegisterHandler((short)MyNetworkMsgs.MyMsgType.PlayerCreated, OnPlayerCreated);
